Code that knows how far away an event matters, in metres, has no way to get the matching RelevanceDistance; each caller must work out the class number itself. Let callers obtain the class straight from a distance in metres, so that boundary values are treated alike everywhere.

The eight classes can be reached only through the factories or ValueOf, and ValueOf takes the class number, not a distance. The parameter is a plain int, so a length passed by mistake compiles. With 120 meant as metres, the range check fails and the shared undefined instance comes back; with 3 meant as metres, the caller gets the instance with value 3, the 500 m class, which is far too wide. Nothing here ties a class to a number of metres, although the names clearly state the limits.

I add FromMetres next to ValueOf, backed by a table of seven limits indexed by value. A distance of 120 passes the limits 50 and 100, stops at 200 and gives value 2; a distance of 3 stops at once and gives value 0. Widening ValueOf to understand metres is not an option, because the decoding callers hand it class numbers and must keep getting what they get today. I also prefer a table to a chain of comparisons, since it sits in the same order as the values and the index found is already the answer.

The boundaries need care. The names say less than, so each limit is exclusive: 50 belongs to the 100 m class, not the 50 m one. Exactly 10000 is neither less than 10 km nor strictly over it; the last class is the only one left that can take it, so it goes there, as does positive infinity. I take a double so that 49.9 stays below 50 without the caller rounding first. A negative distance or NaN has no class, and I return the undefined instance as ValueOf does for bad numbers, rather than throwing. Writing the check as a negated comparison catches NaN too.

The comments that name ValueOf as the way in, and as the only source of the undefined instance, have to mention the new method as well. A test should pin both sides of every limit, for example 49.9 and 50, 9999.9 and 10000, plus 0, -1, NaN and infinity. It should also check that the result is the same object ValueOf returns for that class, as both read from the one array.

@@ -1,6 +1,6 @@
 /*
  * Represents one of eight distance classes, 0..7, as shared instances built once in the static
- * constructor and reached through the named factories or ValueOf. Values outside 0..7 map to a
+ * constructor and reached through factories, ValueOf or FromMetres. Values outside 0..7 map to a
  * single undefined instance holding -999. PER writes the value as a constrained whole number over
  * 8; JSON, XML and Print use the value names, and ParseValue maps a name back to its number.
  */
@@ -40,9 +40,11 @@
   /// </summary>
   private static readonly RelevanceDistance[] _values = new RelevanceDistance[_names.Length];
   /// <summary>
-  /// The shared result of ValueOf for every out-of-range value.
+  /// The shared result of ValueOf and FromMetres for every out-of-range argument.
   /// </summary>
   private static readonly RelevanceDistance __undefined = new RelevanceDistance(__UNDEFINED);
+  // Exclusive upper limits in metres, indexed by value; the last class, over10km, has none.
+  private static readonly int[] _limits = { 50, 100, 200, 500, 1000, 5000, 10000 };
 
   static RelevanceDistance() {
     Asn1Type._SetKey2(_ITS_ContainerValues._rtkey);
@@ -69,6 +71,19 @@
   /// </summary>
   public static RelevanceDistance ValueOf(int _value) {
     return (_value >= 0 && _value < _values.Length) ? _values[_value] : __undefined;
+  }
+
+  /// <summary>
+  /// Returns the narrowest class that holds a distance in metres: 49.9 gives lessThan50m, 50 gives
+  /// lessThan100m, and 10000 or more gives over10km. A negative distance or NaN gives the undefined
+  /// instance.
+  /// </summary>
+  public static RelevanceDistance FromMetres(double metres) {
+    // Negated so that NaN is caught as well.
+    if (!(metres >= 0)) return __undefined;
+    int index = 0;
+    while (index < _limits.Length && metres >= _limits[index]) index++;
+    return _values[index];
   }
 
   public string AsnTypeName {
